SkyVisit misbehaves when the window shape it is given is unusable. A NaN or infinite left edge, width or height, or a zero or negative width or height, still produces a visit. That visit can carry NaN coordinates or fly entirely off screen. Where also misbehaves: a NaN time or a zero, negative or non-finite duration can return a NaN position, or place the sprite before its start.

The entrance roll should simply skip the visit for an unusable window. Building a visit directly for such a window should fail loudly. Where should report "not flying" rather than a nonsense position. Valid inputs must behave exactly as today.

The entrance calls Roll with the window's left edge, width and height and trusts whatever comes back. At builds the flight from those numbers. High is Math.Max(Low, height - Margin - Size), the lane is interpolated between Low and High, and the wobble is clamped into the same range. Entry sits at left - Size and exit at left + width. None of this asks whether the numbers describe a real window.

The NaN case is the worst. With float arguments, Math.Max returns NaN when either side is NaN, so a NaN height makes High NaN. The lane then becomes 40 + (NaN - 40) * u, which is NaN. Math.Clamp does not throw, because its min-greater-than-max check is false for NaN. The visit is built with NaN Y coordinates, and every position Where later reports is NaN on that axis. A NaN or infinite left or width does the same to the X coordinates.

A zero width is quieter but still wrong. With left 0 and width 0, entry is (-192, lane) and exit is (0, wobble), so the whole pass happens off the left edge and nothing is ever seen. A zero or negative height has no sensible lanes at all.

Where has its own holes. If the record is constructed directly with Duration 0, then at seconds == Start the fraction is 0/0, which is NaN. The pattern "is < 0 or > 1" is false for NaN, so the method returns Vector2.Lerp(From, To, NaN), a NaN vector. A NaN seconds or NaN Start does the same. A negative Duration inverts the fraction: with Start 10 and Duration -4, seconds 6 gives (6 - 10) / -4 = 1. The sprite is reported at To four seconds before it should exist. At itself always produces a duration between 4 and 5, but the record is public, so Where should not depend on that.

Each entry point needs a different response. Roll already has a meaning for "no visit", which is null, and its caller handles null. So for an unusable window Roll should return null rather than throw. The entrance must never fail because of a fly-by. At is the direct builder and is given explicit arguments, so it should reject bad ones with ArgumentOutOfRangeException. It names the offending parameter so a caller finds the mistake immediately. I also reject a non-finite start in At, because such a visit can never be placed in time. I considered letting At clamp bad values to something drawable, but nothing clamps to a meaningful lane inside a NaN window. I also considered making Roll call At and catch the exception, but that uses exceptions for control flow on a path that runs every battle. A small private predicate over left, width and height keeps Roll's check to one expression. At keeps its own per-parameter checks so the messages are specific.

Usable means a finite left edge, and a finite width and height that are strictly positive. I do not tighten the existing small-height behaviour. A height below 272 but above zero still collapses to the Low lane, as the comment in At describes, and that comment stays true. The roll order in Roll is unchanged: the predicate is checked before Unit(seed, 0), and Unit has no side effects, so valid windows roll exactly the same species, delay, lane and duration as today.

In Where I first return null when Duration is not finite or not positive, since such a pass is never flying. After computing the fraction I also treat NaN as not flying, which covers a NaN seconds or a NaN Start. Infinite seconds already fall outside [0, 1] and return null, so nothing changes there. The doc comment and the inline comment about both ends counting as flying both need extending so they stay accurate.

Two examples. For At(144, 7, 0, 0, 800, 200), the existing test call, all checks pass. High is Math.Max(40, 200 - 40 - 192) = 40, so the lane and wobble are both 40, and the result is the same as before. For Roll(seed, 0, 800, float.NaN) with a seed whose first unit roll is below 0.05, today's result is a visit with NaN heights. After the change it is null, and At with the same window throws for height. For a record built with Start 10 and Duration 0, Where(10) returns a NaN vector today and null afterwards.

Tests should pin several cases. Roll returns null for NaN, infinite, zero and negative width or height, and for a non-finite left, even with a seed that would otherwise visit. At throws ArgumentOutOfRangeException naming the right parameter in each of those cases and for a non-finite start. Where returns null for NaN seconds, for Duration 0 at exactly Start, and for a negative Duration before Start. The existing valid call must still give identical From, To and Duration values.

@@ -33,18 +33,30 @@
     private const int Salt = 13;
 
     /// <summary>The roll the entrance makes: null when no visit happens. The window's shape is
-    /// passed in by the caller.</summary>
+    /// passed in by the caller; a window with no usable shape (a left edge that is not finite, or a
+    /// width or height that is not a finite positive number) gets no visit.</summary>
     public static SkyVisit? Roll(int seed, float left, float width, float height)
-        => Unit(seed, 0) >= Chance
+        => !Fits(left, width, height) || Unit(seed, 0) >= Chance
             ? null
             : At(Math.Min((int)(Unit(seed, 1) * Dex.Length), Dex.Length - 1), seed,
                 MinDelay + (MaxDelay - MinDelay) * Unit(seed, 2), left, width, height);
 
     /// <summary>A visit of <paramref name="species"/> starting at <paramref name="start"/> seconds,
     /// its direction, heights and duration rolled from <paramref name="seed"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The start is not finite, or the window's shape
+    /// is not usable (see <see cref="Roll"/>).</exception>
     public static SkyVisit At(
         int species, int seed, double start, float left, float width, float height)
     {
+        if (!double.IsFinite(start))
+            throw new ArgumentOutOfRangeException(nameof(start), start, "The start must be finite.");
+        if (!float.IsFinite(left))
+            throw new ArgumentOutOfRangeException(nameof(left), left, "The window's left edge must be finite.");
+        if (!float.IsFinite(width) || width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The window's width must be finite and positive.");
+        if (!float.IsFinite(height) || height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The window's height must be finite and positive.");
+
         var rightward = Unit(seed, 3) < 0.5;
         const float Low = Margin;
         // High is the top edge of the lowest lane that keeps the sprite inside the margin; a
@@ -67,14 +79,26 @@
     public bool HeadsRight => To.X > From.X;
 
     /// <summary>Where the pass is at session-local <paramref name="seconds"/>, or null while it is
-    /// not flying: before its start and after its end.</summary>
+    /// not flying: before its start and after its end, at a time that cannot be placed (NaN), and
+    /// always for a pass whose duration is not a finite positive number.</summary>
     public Vector2? Where(double seconds)
     {
+        // A pass with no positive, finite duration is never flying: dividing by it would give NaN
+        // or run the flight backwards.
+        if (!double.IsFinite(Duration) || Duration <= 0)
+            return null;
+
         var fraction = (seconds - Start) / Duration;
         // Both ends count as flying, so at exactly Start + Duration the sprite is still returned,
-        // at To.
-        return fraction is < 0 or > 1 ? null : Vector2.Lerp(From, To, (float)fraction);
+        // at To. A NaN fraction, from a NaN time or start, is not flying either.
+        return double.IsNaN(fraction) || fraction is < 0 or > 1 ? null : Vector2.Lerp(From, To, (float)fraction);
     }
+
+    // A window a pass can cross: a finite left edge and a finite, positive width and height.
+    private static bool Fits(float left, float width, float height)
+        => float.IsFinite(left)
+            && float.IsFinite(width) && width > 0
+            && float.IsFinite(height) && height > 0;
 
     private static double Unit(int seed, int i) => Scatter.Unit(seed, i, Salt);
 }
